The embedding/de-embedding stage keeps its circuits in an ordered list, but a circuit can only be added without saying where it belongs. Putting one between two others, or correcting the order afterwards, means deleting and re-adding entries or rebuilding the list by hand. Order matters when networks are cascaded, so this is a real gap. Callers should be able to insert a given circuit or a blank one at a chosen position, and to move an existing circuit without losing its settings. A bad position must leave the list untouched, and existing implementations must keep compiling.

The interface describes the stage as a list of IEdeCircuit entries, and the indexed methods all identify a circuit by its position i. So position is already part of the contract: S2PFilespec has a Set/Get pair that takes it, and DeleteItem takes an index. The additive side is the exception. AddEdeCircuit(IEdeCircuit ec) takes only the circuit, the field-by-field overload ends at dielectric with no position, and AddListItem takes nothing at all.

That leaves a caller able to say which circuit goes away but not where a new one goes. The missing step is more than cosmetic, because cascading networks is not commutative in general: a line followed by a shunt element does not behave like the shunt followed by the line. A user who forgets one element of a fixture model wants to put it in its place, not at whatever place the add call gives it.

Take a list holding A, B and C, and a new circuit D that belongs between A and B. With the present members, and assuming AddEdeCircuit appends, adding D gives A, B, C, D. To reach A, D, B, C through the add and delete calls, I have to keep references to B and C, call DeleteItem(1) twice, then add D, B and C. That is five calls, and the stage passes through four wrong lists on the way.

There is a shorter road today, since EmbedList has a setter and its type is a plain List. A caller can copy the list, change the copy and assign it. It works on paper, but every caller then has to know the trick, and the tempting shortcut of calling Insert directly on the returned list bypasses the setter. If the implementation reacts to assignment, which it probably does in some form, that shortcut leaves it uninformed.

The obvious move would be to declare the new operations in the interface itself. I decide against it because the middle tier has a class, EmbeddingDeembedding, that implements IEmbeddingDeembedding, and a new abstract member would stop it compiling. A default body in the interface avoids that only with a recent language version and a runtime that supports it, and I have no ground for assuming either here.

Extension methods fit better. They need nothing from an implementer, they read like ordinary calls on the stage, and everything they require is already public: EmbedList with its getter and setter, and GetBlankCircuit. I keep them in the same file and the same namespace as the interface, so any code that already imports the namespace to name IEmbeddingDeembedding finds them without another using directive.

Three operations cover the need. InsertEdeCircuit takes a position and a circuit, InsertListItem takes a position and supplies the circuit from GetBlankCircuit, and MoveEdeCircuit takes the present and the wanted position. I leave out a field-by-field insert: it would have to add first and move afterwards, relying on where the add call puts the entry and changing the stage twice, while a caller can already fill in a blank circuit and insert that.

Each operation works on a new List built from EmbedList and assigns it back once. This is right whether the getter hands out the live list or a copy, and the setter sees a single finished order instead of a removal followed by an insertion. It also gives the failure behaviour I want almost for free, because every argument check runs before the assignment, so a rejected call changes nothing in the list.

With the new methods, InsertEdeCircuit(1, D) on A, B, C gives A, D, B, C in one call. Position 3 on that same three-entry list is allowed and puts D last, since an insert position may equal the count. Position 4 or -1 throws ArgumentOutOfRangeException naming index. An empty list accepts only position 0. A null circuit is refused as well, because a null entry would only fail later, in whichever indexed method touches it first.

For moving I define the target as the position the circuit has when the call is finished, not a gap between entries in the old list. On A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and inserting second yields exactly that without any adjustment for direction. Both positions therefore have to name existing entries: on three circuits 2 is the highest valid value, and 3 is refused for either argument.

Moving a circuit to the position it already holds returns after the range checks and before anything is assigned. There is nothing to change, and assigning an equal list could still set off work in the implementation. The order of the checks matters here: moving 5 to 5 on a three-entry list must be reported as out of range, not pass quietly as a no-op.

A move carries the same IEdeCircuit object across, so every field it holds travels with it. That is the advantage over deleting a circuit and re-adding it field by field, where any value the overload has no parameter for would have to be set again by hand. An insert likewise stores the very object it is given, just as the caller passes it.

One consequence deserves a comment in the interface. After an insert or a move, a position remembered by the caller may name a different circuit, exactly as after DeleteItem. The implementation also resolves S2PFilespec and similar properties through a Current position, and I do not touch that. Whether Current should follow a moved circuit is a choice for the calling screen, and how the EmbedList setter treats Current still has to be checked. I put the remark about shifting positions beside the indexed methods, where a caller meets i for the first time, and point to the new operations from the add members and from GetBlankCircuit.

Tests can use a small fake stage that counts assignments to EmbedList. They should pin the orders above for inserting at the front, in the middle and at the end, and for moving in both directions, and check that the moved entry is the same object. Each rejected position and the null circuit should leave both the order and the assignment count as they were, a successful change should assign exactly once, and a move onto the same valid position should assign nothing.

@@ -3,7 +3,8 @@
  * circuit parameters come both as a property without an index and as a Set/Get pair taking
  * position i, and dielectric, line loss and impedance add overloads taking MTEnum.OddEvenType.
  * Circuits can be added field by field or as a whole, deleted, cleared, and saved to or recalled
- * from a path.
+ * from a path. The order of the entries is the position i, and the extension methods at the end of
+ * this file insert a circuit at a chosen position or move one that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// The list property has a setter, so callers can replace the list object itself as well as
-        /// edit entries through the indexed methods.
+        /// edit entries through the indexed methods. To change the order of the circuits, use
+        /// InsertEdeCircuit, InsertListItem or MoveEdeCircuit, which assign a reordered list here
+        /// instead of editing the returned list in place.
         /// </summary>
         List<IEdeCircuit> EmbedList   { get; set; }
         int ItemCount { get; }
@@ -23,6 +26,8 @@
         string S2PFilespec { get; set; }
         /// <summary>
         /// The indexed methods take the circuit's position i; the property above takes no index.
+        /// Inserting, moving or deleting a circuit shifts the positions of others, so a position
+        /// kept from before such a call may name a different circuit afterwards.
         /// </summary>
         void SetS2PFilespec(int i, string value);
         string GetS2PFilespec(int i);
@@ -97,11 +102,15 @@
                             Double dielectric
                           );
 
+        /// <summary>
+        /// Takes a whole circuit but no position; InsertEdeCircuit takes both.
+        /// </summary>
         void AddEdeCircuit(IEdeCircuit ec);
 
         void ClearList();
         /// <summary>
-        /// Takes no arguments, unlike the two AddEdeCircuit overloads.
+        /// Takes no arguments, unlike the two AddEdeCircuit overloads. InsertListItem is the
+        /// counterpart that takes a position.
         /// </summary>
         void AddListItem();
         void DeleteItem(int index); 
@@ -110,7 +119,8 @@
         void RecallCircuits( string path );
 
         /// <summary>
-        /// Returns an IEdeCircuit that a caller can fill in and pass to AddEdeCircuit(IEdeCircuit).
+        /// Returns an IEdeCircuit that a caller can fill in and pass to AddEdeCircuit(IEdeCircuit),
+        /// or to InsertEdeCircuit when it belongs at a certain position.
         /// </summary>
         IEdeCircuit GetBlankCircuit();
 
@@ -154,4 +164,65 @@
         UInt16 S4PTransmissionTermSetTo { get; set; }
         void ClearListAndDefaultSetup();
     }
+
+    /// <summary>
+    /// Operations on the order of the circuits. They are extension methods, so that classes
+    /// implementing IEmbeddingDeembedding need no new members. Each one changes a copy of EmbedList
+    /// and assigns it back once; a rejected argument leaves the list as it was.
+    /// </summary>
+    public static class EmbeddingDeembeddingOrderExtensions
+    {
+        /// <summary>
+        /// Inserts a whole circuit so that it ends up at the given position.
+        /// </summary>
+        /// <param name="stage">The stage whose list is changed.</param>
+        /// <param name="index">From 0 up to the number of circuits, which puts it last.</param>
+        /// <param name="ec">The circuit to insert; the object itself is stored.</param>
+        public static void InsertEdeCircuit(this IEmbeddingDeembedding stage, int index, IEdeCircuit ec)
+        {
+            if (ec == null)
+                throw new ArgumentNullException("ec");
+
+            List<IEdeCircuit> circuits = new List<IEdeCircuit>(stage.EmbedList);
+            if (index < 0 || index > circuits.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            circuits.Insert(index, ec);
+            stage.EmbedList = circuits;
+        }
+
+        /// <summary>
+        /// Inserts a circuit from GetBlankCircuit at the given position.
+        /// </summary>
+        /// <param name="stage">The stage whose list is changed.</param>
+        /// <param name="index">From 0 up to the number of circuits, which puts it last.</param>
+        public static void InsertListItem(this IEmbeddingDeembedding stage, int index)
+        {
+            stage.InsertEdeCircuit(index, stage.GetBlankCircuit());
+        }
+
+        /// <summary>
+        /// Moves a circuit with all its settings to another position. Both positions must name
+        /// existing circuits. Nothing is assigned when they are equal.
+        /// </summary>
+        /// <param name="stage">The stage whose list is changed.</param>
+        /// <param name="fromIndex">The present position of the circuit.</param>
+        /// <param name="toIndex">The position the circuit has after the move.</param>
+        public static void MoveEdeCircuit(this IEmbeddingDeembedding stage, int fromIndex, int toIndex)
+        {
+            List<IEdeCircuit> circuits = new List<IEdeCircuit>(stage.EmbedList);
+            if (fromIndex < 0 || fromIndex >= circuits.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= circuits.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            IEdeCircuit moved = circuits[fromIndex];
+            circuits.RemoveAt(fromIndex);
+            circuits.Insert(toIndex, moved);
+            stage.EmbedList = circuits;
+        }
+    }
 }
